Every elemental emitter in the swing effect is built with a 28-argument positional call to StaffFx.Sys, and ten such calls are spread over the element cases. Most of those arguments are identical every time. The few that actually differ, such as a flag or a small float, are hard to pick out, so tuning or adding an element means counting commas. I want each emitter described only by what makes it different. Every emitter must still get exactly the same settings and full rate as today, and Emitters and Rates must keep their current order and values.

Right now Attach builds each particle system inline. Each case of the switch calls StaffFx.Sys with the root, a name, a material from FxTex, and then about two dozen positional values. The result goes to the local function Burst, which zeroes the emission rate and records the system with its full rate in the parallel `systems` and `rates` lists. The switch gives every element two such calls, so there are ten almost identical argument lists.

Comparing them column by column, a large part never changes. All ten calls pass `false, 1f, 0, 0f` right after the size range. The two values after the gravity-like pair are always `0.05f, 0f`, followed by `false, false`. After the two varying flags come `false, false`, and the list ends with `0.6f, 0f, false, half`. What actually varies is the name and texture, the life and size ranges, and one float that is 1f for the big puffs and 0f otherwise. It also includes the speed range, the two colours (Color.white, baseC, a derived colour or null), and two floats after the colours (for example -0.15f and 0.5f for the embers). Two booleans vary too: the first is true for the puff and flash systems and the snowflakes, the second only for the lightning sparks. The last varying value is a float that is 0 except 1.6f for the poison smoke and 1.5f for the spirit smoke. Because everything is positional, the one meaningful `true` in the sparks call is buried among five `false` values. The lines also wrap at different points in different cases, so reading a case vertically does not line columns up either.

That is the weakness I want to remove. Burst already exists as the single place every emitter passes through, so it is the natural home for the shared arguments. I will change Burst from taking a ready ParticleSystem to taking only the varying settings, with the rate third, and have it call StaffFx.Sys itself with the fixed values in their current positions. The settings that are mostly zero or false become optional parameters. Each case then sets by name only what is special about it, so "the sparks stretch" or "the embers rise and drift" reads directly in the call.

I also considered a table of per-element settings, a struct array indexed by element. That would add a type and a lookup for ten rows, and it would pull the Portuguese comments away from the emitters they describe. Another option is a second helper that wraps StaffFx.Sys and feeds Burst, but then there would be two local functions where one does the job. Folding the call into Burst keeps the shape of Attach: Link for the anchors, Burst for the emitters, then the switch.

The parameter names are my reading of the roles the values play across the cases. I chose life, size, speed, from, to, spin, gravity, drift, puff, stretch and grow. The comments support life and size ("vida 0,6–1,0, tamanho 0,03–0,06" matches the flake ranges). They also support a start/end colour pair ("do amarelo-quente à cor do elemento"). The rest are informed guesses. Before settling them I still have to check them against StaffFx.Sys's own parameter names and rename any that mislead. Their positions in the forwarded call are what matter for behaviour, and those stay exactly where the literals were.

One scoping detail affects where things go. `half` is declared after Burst and Link, and a local function cannot use a local that is textually declared later. Burst will therefore read `anchor.HalfLength` directly, and the now-unused `half` line goes away. The value is the same, because `half` was only ever `anchor.HalfLength`. The anchor null check has already passed by the time Burst runs.

The types have to line up with what callers pass. The colours include both plain Color values and null, so from and to are `Color?`. The ranges are `(float, float)` tuples. The drops' `(0, 0)` speed was an int tuple literal that converted at the call, and it becomes `(0f, 0f)` with the same value. The texture parameter is `Material`, the same type `trail.Mat` receives from FxTex.Add. The floats that were sometimes written as int `0` become `0f` defaults, which makes no numeric difference. Evaluation order also stays the same: FxTex.Add or FxTex.Alpha runs as an argument before StaffFx.Sys, just as it did inside the old nested call.

The fire embers show the mapping. Today the call passes, after the size range, `false, 1f, 0, 0f, 0f, (0.5f, 1.5f), new Color(1f, 0.8f, 0.4f), baseC, -0.15f, 0.5f, 0.05f, 0f`, followed by six `false`, then `0, 0.6f, 0f, false, half`, and Burst receives 40f. With the new Burst the embers say only `(0.5f, 1.5f)`, the two colours, `gravity: -0.15f`, `drift: 0.5f` and the rate 40f. Burst forwards spin 0f, puff false, stretch false and grow 0f in exactly those slots, so StaffFx.Sys gets the same 28 values. For the lightning sparks, `stretch: true` lands in the fourth boolean after `0.05f, 0f`, where the old call had its lone `true`.

The frost mist covers the other common pattern. Its old call had 1f in the slot before the speed range and `true` in the third boolean. The new call passes `spin: 1f, puff: true`, and everything else defaults. The poison smoke adds `grow: 1.6f` and the spirit smoke `grow: 1.5f`, which goes into the slot just before `0.6f`. The poison drops use `gravity: 0.6f` and nothing else, which matches their old all-false flags.

Nothing observable changes for callers. Every case still adds two systems in the same order with the same rates. For Frost that is 70 then 35, for Lightning 140 then 25, for Poison 45 then 25, for Fire 70 then 40, and for the default branch 50 then 30. `trail.Emitters` and `trail.Rates` are built from the same lists afterwards. The known test checks the first emitter's `rateOverTime` against 70 and against 0, and both still hold: Frost and Fire both lead with a 70f emitter, and Burst still zeroes `rateOverTime`. WASwingTrail is untouched.

A test worth adding, or tightening, is one that builds a sword for each element and checks that `Emitters` and `Rates` have length two with the listed rates in order. It should also check a couple of distinguishing module settings that StaffFx.Sys derives from the moved flags, such as the sparks' render mode or the mist's rotation, once I have confirmed which modules those booleans drive. That would catch a value drifting into the wrong slot during this kind of reshuffle, which is the main risk here.

The comments move with the code. The Burst comment now says it builds the system with the shared settings and that the optional parameters default to zero or off. The Portuguese per-emitter comments stay above their calls, and the note that every case adds exactly two systems remains true.

@@ -102,10 +102,17 @@
             trail.Tip  = Link("ponta", anchor.HalfLength * 1.05f);
             trail.Tint = baseC;
             trail.Mat  = FxTex.Add(TrailTexture(e));
-            // Stores each system with its full rate, the rate at K = 1. Emission stays off until
+            // Builds one system with the settings every swing emitter shares and stores it with its
+            // full rate, the rate at K = 1. Only the settings that differ between emitters are
+            // parameters; the optional ones default to zero or off. Emission stays off until
             // WASwingTrail scales it.
-            void Burst(ParticleSystem ps, float rate)
-            {
+            void Burst(string name, Material tex, float rate, (float, float) life, (float, float) size,
+                (float, float) speed, Color? from, Color? to, float spin = 0f, float gravity = 0f,
+                float drift = 0f, bool puff = false, bool stretch = false, float grow = 0f)
+            {
+                var ps = StaffFx.Sys(root, name, tex, life, size,
+                    false, 1f, 0, 0f, spin, speed, from, to, gravity, drift, 0.05f, 0f, false, false, puff, stretch,
+                    false, false, grow, 0.6f, 0f, false, anchor.HalfLength);
                 var em = ps.emission;
                 em.rateOverTime = 0f;          // a taxa real vem do WASwingTrail
                 systems.Add(ps);
@@ -120,62 +127,50 @@
                 return link.transform;
             }
 
-            float half = anchor.HalfLength;
-
             // Every case adds exactly two systems. The default branch covers any element not
             // listed, matching the spirit texture chosen in TrailTexture.
             switch (e)
             {
                 case Element.Frost:
-                    Burst(StaffFx.Sys(root, "nevoa", FxTex.Add("fx_frost_puff"), (0.4f, 0.6f), (0.15f, 0.3f),
-                        false, 1f, 0, 0f, 1f, (0.1f, 0.4f), Color.white, baseC, 0f, 0f, 0.05f, 0f, false, false, true, false,
-                        false, false, 0, 0.6f, 0f, false, half), 70f);
+                    Burst("nevoa", FxTex.Add("fx_frost_puff"), 70f, (0.4f, 0.6f), (0.15f, 0.3f), (0.1f, 0.4f),
+                        Color.white, baseC, spin: 1f, puff: true);
                     // flocos: vida 0,6–1,0, tamanho 0,03–0,06
-                    Burst(StaffFx.Sys(root, "flocos", FxTex.Add("fx_snowflake"), (0.6f, 1f), (0.03f, 0.06f),
-                        false, 1f, 0, 0f, 0f, (0.2f, 0.6f), Color.white, baseC, 0.05f, 0.4f, 0.05f, 0f, false, false, true, false,
-                        false, false, 0, 0.6f, 0f, false, half), 35f);
+                    Burst("flocos", FxTex.Add("fx_snowflake"), 35f, (0.6f, 1f), (0.03f, 0.06f), (0.2f, 0.6f),
+                        Color.white, baseC, gravity: 0.05f, drift: 0.4f, puff: true);
                     break;
 
                 case Element.Lightning:
-                    Burst(StaffFx.Sys(root, "faiscas", FxTex.Add("fx_glow"), (0.1f, 0.25f), (0.02f, 0.04f),
-                        false, 1f, 0, 0f, 0f, (1f, 3f), Color.white, baseC, 0f, 0f, 0.05f, 0f, false, false, false, true, false,
-                        false, 0, 0.6f, 0f, false, half), 140f);
+                    Burst("faiscas", FxTex.Add("fx_glow"), 140f, (0.1f, 0.25f), (0.02f, 0.04f), (1f, 3f),
+                        Color.white, baseC, stretch: true);
                     // estalos: flashes curtos, parados
-                    Burst(StaffFx.Sys(root, "estalos", FxTex.Add("fx_flash"), (0.05f, 0.08f), (0.1f, 0.2f),
-                        false, 1f, 0, 0f, 0f, (0f, 0f), Color.white, baseC, 0f, 0f, 0.05f, 0f, false, false, true, false,
-                        false, false, 0, 0.6f, 0f, false, half), 25f);
+                    Burst("estalos", FxTex.Add("fx_flash"), 25f, (0.05f, 0.08f), (0.1f, 0.2f), (0f, 0f),
+                        Color.white, baseC, puff: true);
                     break;
 
                 case Element.Poison: // fumaça escura na cor do elemento + gotas
-                    Burst(StaffFx.Sys(root, "fumaca", FxTex.Alpha("fx_smoke_puff"), (0.6f, 0.9f), (0.2f, 0.35f),
-                        false, 1f, 0, 0f, 1f, (0.05f, 0.25f), new Color(baseC.r * 0.7f, baseC.g * 0.7f, baseC.b * 0.7f, 0.6f), null,
-                        0f, 0f, 0.05f, 0f, false, false, true, false,
-                        false, false, 1.6f, 0.6f, 0f, false, half), 45f);
-                    Burst(StaffFx.Sys(root, "gotas", FxTex.Alpha("fx_glow"), (0.4f, 0.7f), (0.025f, 0.04f),
-                        false, 1f, 0, 0f, 0f, (0, 0), baseC, null, 0.6f, 0f, 0.05f, 0f, false, false, false, false,
-                        false, false, 0, 0.6f, 0f, false, half), 25f);
+                    Burst("fumaca", FxTex.Alpha("fx_smoke_puff"), 45f, (0.6f, 0.9f), (0.2f, 0.35f), (0.05f, 0.25f),
+                        new Color(baseC.r * 0.7f, baseC.g * 0.7f, baseC.b * 0.7f, 0.6f), null,
+                        spin: 1f, puff: true, grow: 1.6f);
+                    Burst("gotas", FxTex.Alpha("fx_glow"), 25f, (0.4f, 0.7f), (0.025f, 0.04f), (0f, 0f),
+                        baseC, null, gravity: 0.6f);
                     break;
 
                 case Element.Fire:
-                    Burst(StaffFx.Sys(root, "chamas", FxTex.Add("fx_fire_puff"), (0.3f, 0.45f), (0.18f, 0.3f),
-                        false, 1f, 0, 0f, 1f, (0.1f, 0.4f), null, null, 0f, 0f, 0.05f, 0f, false, false, true, false,
-                        false, false, 0, 0.6f, 0f, false, half), 70f);
+                    Burst("chamas", FxTex.Add("fx_fire_puff"), 70f, (0.3f, 0.45f), (0.18f, 0.3f), (0.1f, 0.4f),
+                        null, null, spin: 1f, puff: true);
                     // brasas: aditivas, do amarelo-quente à cor do elemento
-                    Burst(StaffFx.Sys(root, "brasas", FxTex.Add("fx_glow"), (0.4f, 0.8f), (0.03f, 0.05f),
-                        false, 1f, 0, 0f, 0f, (0.5f, 1.5f), new Color(1f, 0.8f, 0.4f), baseC, -0.15f, 0.5f, 0.05f, 0f, false, false,
-                        false, false, false, false, 0, 0.6f, 0f, false, half), 40f);
+                    Burst("brasas", FxTex.Add("fx_glow"), 40f, (0.4f, 0.8f), (0.03f, 0.05f), (0.5f, 1.5f),
+                        new Color(1f, 0.8f, 0.4f), baseC, gravity: -0.15f, drift: 0.5f);
                     break;
 
                 default: // almas
                     // Fumaça na cor do elemento, alfa 0,7
-                    Burst(StaffFx.Sys(root, "almas", FxTex.Add("fx_smoke_puff"), (0.6f, 0.9f), (0.2f, 0.35f),
-                        false, 1f, 0, 0f, 1f, (0.05f, 0.25f), new Color(baseC.r, baseC.g, baseC.b, 0.7f), null,
-                        -0.08f, 0.5f, 0.05f, 0f, false, false, true, false,
-                        false, false, 1.5f, 0.6f, 0f, false, half), 50f);
+                    Burst("almas", FxTex.Add("fx_smoke_puff"), 50f, (0.6f, 0.9f), (0.2f, 0.35f), (0.05f, 0.25f),
+                        new Color(baseC.r, baseC.g, baseC.b, 0.7f), null,
+                        spin: 1f, gravity: -0.08f, drift: 0.5f, puff: true, grow: 1.5f);
                     // Luzinhas, vida 0,5–0,9
-                    Burst(StaffFx.Sys(root, "luzes", FxTex.Add("fx_glow"), (0.5f, 0.9f), (0.03f, 0.06f),
-                        false, 1f, 0, 0f, 0f, (0.1f, 0.4f), Color.white, baseC, -0.1f, 0.5f, 0.05f, 0f, false, false,
-                        false, false, false, false, 0, 0.6f, 0f, false, half), 30f);
+                    Burst("luzes", FxTex.Add("fx_glow"), 30f, (0.5f, 0.9f), (0.03f, 0.06f), (0.1f, 0.4f),
+                        Color.white, baseC, gravity: -0.1f, drift: 0.5f);
                     break;
             }
 
